The service and diagnosis totals carry partial counts per Ausprägung, but only as raw arrays that may be missing. Code that checks one kind, such as Ziffer 03000, must search by hand. Let both totals answer for a single Ausprägung, keeping "not reported" distinct from zero.

Leistungenanzahl and Diagnosenanzahl each expose their partial counts only as an array, leistungenAnzahlDetail and diagnosenAnzahlDetail. The comments describe these as subsets, for example all Ziffern 03000 or the GOT-Diagnose belonging to it. Nothing beside the arrays answers the obvious question of how many entries were counted for one Ausprägung. HausarztPlusService already tests both arrays for null before using them, so any code that wants a single count has to repeat that test and then write its own loop.

I want the lookup on the two classes that own the arrays, as a method called AnzahlFuerAuspraegung on each. A method fits better than a computed property, because these types carry REST data and most serializers would pick up an extra public property, whereas they ignore methods. The lookup takes the first entry whose auspraegung equals the argument and does not add up several entries, since each entry is meant to be the total for its kind. Array.Find does this without a new using directive.

The return type is int? because a missing entry is not the same as a reported count of zero. Suppose leistungenAnzahlDetail holds one entry with auspraegung "03000" and anzahl 12. Today a caller has to walk the array to get 12. With the method, "03000" gives 12 and "03040" gives null. If the array itself is null, the result is also null and no exception is thrown. An entry for "03000" with anzahl 0 gives 0.

The comparison is the ordinary string equality, so it is exact and case-sensitive, which suits codes. The existing array properties stay as they are, so the loop in the service keeps working. A test should pin down a match, an unknown Ausprägung, a null array and a reported zero, for services and for diagnoses alike.

@@ -66,6 +66,16 @@
         /// (detail) Teilmenge der Leistungen, z.B. alle Ziffern 03000.
         /// </summary>
         public Leistungenanzahldetail[] leistungenAnzahlDetail { get; set; }
+
+        /// <summary>
+        /// Anzahl der Leistungen mit der gegebenen Ausprägung, oder null, wenn dazu keine Teilmenge vorliegt.
+        /// </summary>
+        public int? AnzahlFuerAuspraegung(string auspraegung)
+        {
+            if (leistungenAnzahlDetail == null)
+                return null;
+            return System.Array.Find(leistungenAnzahlDetail, d => d.auspraegung == auspraegung)?.anzahl;
+        }
     }
 
     /// <summary>
@@ -98,6 +108,16 @@
         /// (detail) Teilmenge der Diagnosen, z.B. die GOT-Diagnose zur Ziffer 03000.
         /// </summary>
         public Diagnosenanzahldetail[] diagnosenAnzahlDetail { get; set; }
+
+        /// <summary>
+        /// Anzahl der Diagnosen mit der gegebenen Ausprägung, oder null, wenn dazu keine Teilmenge vorliegt.
+        /// </summary>
+        public int? AnzahlFuerAuspraegung(string auspraegung)
+        {
+            if (diagnosenAnzahlDetail == null)
+                return null;
+            return System.Array.Find(diagnosenAnzahlDetail, d => d.auspraegung == auspraegung)?.anzahl;
+        }
     }
 
     /// <summary>
